When a draw on the lucky roulette brings several rewards, the arrow visits only the first and only that one is announced. The rest go into the log at once, before the arrow stops. Players should see every reward of a ten-draw on the wheel in turn, with progress on the draw button, then a combined announcement at the end. After the first full spin, pressing close, draw or pay should cut the remainder short without losing rewards. If the window is closed mid-spin from elsewhere, outstanding rewards must still be logged, and reopening must not leave it locked.

Code 1003 is where draw results reach the view. Today it takes one reward with GetNextReward, turns the arrow to its slot and immediately calls AddRewardListLog, which logs whatever is still in the mode's rewardList and clears it. If the arrow is already turning, the whole message goes straight to AddRewardListLog. Either way, only the reward taken by GetNextReward gets a spin, and only OnRotationEnd opens a popup, for the single currReward.

So suppose a ten-draw leaves ten rewards in the list. I expect GetNextReward removes the one it returns, because otherwise the present code would log it twice. The first reward gets five seconds of arrow and a popup. The other nine are passed to AddLog while the arrow is still in its first moments and are never announced by this view. For the draw that costs the most, that is a poor result, and the early log entries run ahead of the animation too.

The cause is that the view has nowhere to keep a reward it is not showing yet. The mode's list gets emptied because leaving entries there would log them again later. I want the view to own a short queue: heldRewards for what is waiting, spinReward for the one the arrow is heading to, and shownRewards for those already landed or collected. HoldRewardList moves everything out of rewardList into the queue, so that list is still emptied at the same moments as now.

The simplest alternative is to keep one spin and list all ten rewards in the popup afterwards. That fixes the announcement but still leaves nine rewards that never appear on the wheel. The other extreme, a full five-second spin each, takes fifty seconds for ten rewards while the window refuses to close. I prefer one full spin followed by short hops: a single turn in 0.8 seconds. Ten rewards then take 5 plus 9 times 0.8, or 12.2 seconds.

The arithmetic stays what TurnToIndex already does, with the turns and the time passed in. If the first reward sits at index 3, the target z is -(3240 + 108) = -3348 over 5 seconds, the same as today. If the second sits at index 5, the present code never turns to it; the new code aims at -(360 + 180) = -540 over 0.8 seconds, which rests at the same angle as -180.

Even 12.2 seconds is longer than the lock players have now, so there has to be a way out. The close, draw and pay handlers already return early during a spin, and they are the natural places to ask for the rest to be skipped. The request counts only once at least one reward has landed, so an impatient second click on the draw button does not spoil the main spin. I let the current hop finish rather than stopping the tween, which keeps OnRotationEnd as the only normal exit and costs at most 0.8 seconds.

The draw button may have been disabled by a single-draw request. OnRotationEnd enables it after every landing, as it does now, so during the hops it is usable as a skip button. It also carries the progress, for example 3/10. updateSurplusLab rewrites that label whenever a count update arrives, so it has to put the progress back when a run is under way, and the end of the run calls it once to restore the normal text. A digit pair needs no new language entry.

Rewards can belong to another roulette. The present code selects the tab before the spin, while isPlaying is still false, because the toggle handler turns changes down otherwise. Hops need the same order, so OnRotationEnd clears the flag first and SpinToReward selects the tab before TurnToIndex sets it again. All of that happens in one call, so no player input can slip in between.

OnRotationEnd currently reads the mode's currReward. With several rewards in play that is the wrong source: the mode probably updates it only through GetNextReward, and the hops do not call that. Using spinReward ties the log entry and the popup to the slot the arrow actually reached, and a single reward still gives the same result.

The choice between goodsid with num and showid with shownum is written out twice today, in AddRewardListLog and in OnRotationEnd. Since closing needs it too, I put it in LogReward, with GetTreasure answering whether showid names a SysTrumpVo. The order of entries changes for multi-reward draws: they are logged as each reward is revealed, instead of the later ones being logged first.

The announcement needs some care. Ordinary rewards fit the existing popup: one addOneGoods each, then a single addComplete. OpenGetTrump takes one id, and calling it repeatedly would probably leave only the last treasure on screen. So the first treasure opens the treasure view and any further ones join the item popup by goodsid and num. A lone treasure still opens only its own view with no log request, and a lone item still requests the log and shows its popup. How the two windows stack when a run has both needs checking in the running client.

Closing from outside is the other case. The reward view calls CloseView on this singleton directly, which bypasses the check in the close button. Nothing in the lines that handle closing resets isPlaying, so if the arrow goes away with the window, its completion probably never arrives and the next opening starts locked. SettleOpenRun logs the reward being spun and those held, stops the spin sound, and resets the run. It opens no popups, because the window is being dismissed on purpose. OnRotationEnd returns at once when no spin is active, in case a late completion does arrive.

With nothing in progress, that step only clears empty lists and flags that are already false, so the existing test that calls CloseView on the view should see no difference. Rewards already waiting when the window is built still go to the log without a spin, since AddRewardListLog keeps that job.

Tests should pin down that ten rewards give ten log entries in order, one addComplete and a button label that passes through 1/10 to 10/10. A skip during the first spin should be ignored, while one during a hop should still record every remaining reward exactly once. A second message arriving mid-run should extend the total. Closing mid-spin should log what is outstanding and leave the view able to draw again, and a single reward should keep its -3348 target for index 3.

@@ -4,8 +4,10 @@
  * tab goes through SelectActivity, which stores the roulette in pvo (mirrored to the mode's
  * currRouletteVO) and refreshes the labels and reward icons. Draw buttons only send requests
  * through GiftLuckyRouletteControl. Results come back as dataUpdatedWithParam codes, and code 1003
- * starts a five-second arrow tween whose end records the reward and opens a popup. While isPlaying
- * is true, closing, tab changes, new draws, prompts and log polling are refused or skipped.
+ * starts a run: a five-second arrow tween to the first reward, then one short hop for each further
+ * reward. Each landing records its reward, and the end of the run announces all of them together.
+ * While isPlaying is true, tab changes, new draws, prompts and log polling are refused or skipped;
+ * the close, draw and pay buttons cut the remaining hops short instead of doing their usual work.
  */
 using com.game.data;
 using com.game.manager;
@@ -25,9 +27,21 @@
         /// </summary>
         private const int STEP_ROTATION = 36;
         /// <summary>
-        /// Nine full turns (9 x 360) added to every spin before the slot offset.
+        /// Nine full turns (9 x 360) added to the first spin of a run before the slot offset.
         /// </summary>
         private const int TURN_ROTATION = 3240;
+        /// <summary>
+        /// One full turn added to each follow-up hop before the slot offset.
+        /// </summary>
+        private const int HOP_TURN_ROTATION = 360;
+        /// <summary>
+        /// Seconds taken by the first spin of a run.
+        /// </summary>
+        private const float SPIN_TIME = 5f;
+        /// <summary>
+        /// Seconds taken by each follow-up hop; ten rewards take 5 + 9 x 0.8 = 12.2 seconds.
+        /// </summary>
+        private const float HOP_TIME = 0.8f;
         private UILabel lab_activity_time;
         private UILabel lab_activity_explain;
         private UILabel lab_surplus;
@@ -59,9 +73,26 @@
         private GameObject logTemplate;
         private PCustomDataType.PLuckyRoulette _pvo;
         /// <summary>
-        /// Set by TurnToIndex and cleared by OnRotationEnd.
+        /// Set by TurnToIndex and cleared by OnRotationEnd, or by SettleOpenRun when the window
+        /// closes during a spin.
         /// </summary>
         private bool isPlaying;
+        /// <summary>
+        /// Reward the arrow is turning to; null when no spin is active.
+        /// </summary>
+        private Proto.GiftLuckyRouletteOpenMsg_29_36 spinReward;
+        /// <summary>
+        /// Rewards of the current run that still wait for their turn on the wheel.
+        /// </summary>
+        private List<Proto.GiftLuckyRouletteOpenMsg_29_36> heldRewards = new List<Proto.GiftLuckyRouletteOpenMsg_29_36>();
+        /// <summary>
+        /// Rewards of the current run that are already logged and wait for the announcement.
+        /// </summary>
+        private List<Proto.GiftLuckyRouletteOpenMsg_29_36> shownRewards = new List<Proto.GiftLuckyRouletteOpenMsg_29_36>();
+        /// <summary>
+        /// Set by SkipReveal: the run ends with the current hop instead of visiting every reward.
+        /// </summary>
+        private bool skipReveal;
         // 上次操作时间
         private float lastTime = 0f;
         public override string url
@@ -124,6 +155,7 @@
             {
                 if (isPlaying)
                 {
+                    SkipReveal();
                     return;
                 }
                 CloseView();
@@ -204,6 +236,7 @@
             Singleton<GiftLuckyRouletteMode>.Instance.dataUpdatedWithParam -= OnDataUpdateParam;
             Singleton<GiftLuckyRouletteMode>.Instance.StopRandomLogInterval();
             vp_Timer.CancelAll("GiftLuckyRouletteGetLog");
+            SettleOpenRun();
         }
 
         private void OnDataUpdateParam(object sender, int code, object param)
@@ -217,24 +250,16 @@
                     break;
                 // 服务器抽中某个奖励
                 case 1003:
-                    // A reward that arrives during a spin gets no spin of its own; it is only
-                    // flushed into the log through AddRewardListLog.
+                    // Rewards that arrive during a spin join the current run and get a hop of
+                    // their own once the arrow has landed.
                     if (isPlaying)
                     {
-                        AddRewardListLog();
+                        HoldRewardList();
                         return;
                     }
-                    Proto.GiftLuckyRouletteOpenMsg_29_36 reward = Singleton<GiftLuckyRouletteMode>.Instance.GetNextReward();
-                    // If the reward belongs to another roulette, its tab is selected first, while
-                    // isPlaying is still false, so the toggle handler in initMenu accepts the
-                    // change. The slot index is then looked up against the resulting pvo.
-                    if (reward.id != pvo.id)
-                    {
-                        toggleDic[reward.id].value = true;
-                    }
-                    int index = Singleton<GiftLuckyRouletteMode>.Instance.getRewardIndexById(pvo, reward.goodsid, reward.num);
-                    TurnToIndex(index);
-                    AddRewardListLog();
+                    // The first reward gets the full spin; the others of the same message wait.
+                    SpinToReward(Singleton<GiftLuckyRouletteMode>.Instance.GetNextReward(), TURN_ROTATION, SPIN_TIME);
+                    HoldRewardList();
                     break;
                 // 更新中奖日志
                 case 1004:
@@ -287,23 +312,48 @@
             logGrid.Reposition();
         }
 
+        // 暂存等待展示的奖励
+        private void HoldRewardList()
+        {
+            // The mode's list is emptied here, so no reward can be held or logged twice.
+            foreach(Proto.GiftLuckyRouletteOpenMsg_29_36 reward in Singleton<GiftLuckyRouletteMode>.Instance.rewardList)
+            {
+                heldRewards.Add(reward);
+            }
+            Singleton<GiftLuckyRouletteMode>.Instance.rewardList.Clear();
+            UpdateRevealProgress();
+        }
+
+        /// <summary>
+        /// The treasure named by the reward's showid, or null for an ordinary item.
+        /// </summary>
+        private SysTrumpVo GetTreasure(Proto.GiftLuckyRouletteOpenMsg_29_36 reward)
+        {
+            return BaseDataMgr.instance.GetDataById<SysTrumpVo>(reward.showid);
+        }
+
+        // 记录单个奖励
+        private void LogReward(Proto.GiftLuckyRouletteOpenMsg_29_36 reward)
+        {
+            // Rewards are logged under the local player's name: goodsid and num for a treasure,
+            // showid and shownum for anything else.
+            if (GetTreasure(reward) != null)
+            {
+                Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.goodsid, reward.num);
+            }
+            else
+            {
+                Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.showid, reward.shownum);
+            }
+        }
+
         // 添加中奖日志
         private void AddRewardListLog()
         {
-            // Each queued reward is logged under the local player's name. When showid names a
-            // SysTrumpVo, goodsid and num are logged; otherwise showid and shownum are logged.
-            // OnRotationEnd uses the same rule.
+            // Rewards that were waiting before the window was built are logged without a spin.
             foreach(Proto.GiftLuckyRouletteOpenMsg_29_36 reward in Singleton<GiftLuckyRouletteMode>.Instance.rewardList)
             {
-                SysTrumpVo equipVo = BaseDataMgr.instance.GetDataById<SysTrumpVo>(reward.showid);
-                if(equipVo != null)
-                {
-                    Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.goodsid, reward.num);
-                }
-                else
-                {
-                    Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.showid, reward.shownum);
-                }
+                LogReward(reward);
             }
             UpdateRewardLog();
             // Clearing after the loop keeps the same rewards from being logged again on the next
@@ -427,6 +477,9 @@
                 btn_openName.text = LanguageManager.GetWord("GiftLuckyRouletteView_1000");
                 btn_payName.text = LanguageManager.GetWord("GiftLuckyRouletteView_1100");
             }
+            // The code above has just rewritten the draw button's text, so a run in progress puts
+            // its own text back.
+            UpdateRevealProgress();
             UpdateTabRedPoint();
         }
 
@@ -473,6 +526,7 @@
             }
             if (isPlaying)
             {
+                SkipReveal();
                 return;
             }
             if (pvo.type != 4)
@@ -511,19 +565,19 @@
         }
 
         // 转动到某个位置
-        private void TurnToIndex(int index)
+        private void TurnToIndex(int index, int turnRotation, float time)
         {
             isPlaying = true;
             float step = STEP_ROTATION;
-            // For index 3: 36 x 3 = 108 degrees, so the target z is -(3240 + 108) = -3348, which
-            // rests at the same angle as -108 after nine extra turns.
+            // For index 3: 36 x 3 = 108 degrees, so with TURN_ROTATION the target z is
+            // -(3240 + 108) = -3348, which rests at the same angle as -108 after nine extra turns.
             float itemRotation = step * index;
-            Vector3 d = new Vector3(0, 0, (TURN_ROTATION + itemRotation) * -1);//避免转一圈，可以下次摇时连续转！！！
+            Vector3 d = new Vector3(0, 0, (turnRotation + itemRotation) * -1);//避免转一圈，可以下次摇时连续转！！！
             Hashtable ht;
             ht = new Hashtable();
-            ht.Add("time", 5f);
+            ht.Add("time", time);
             ht.Add("rotation", d);
-            // OnRotationEnd runs when the 5-second eased tween finishes, and it clears isPlaying.
+            // OnRotationEnd runs when the eased tween finishes, and it clears isPlaying.
             ht.Add("oncomplete", (System.Action)OnRotationEnd);
             ht.Add("easeType", iTween.EaseType.easeOutCubic);
             iTween.RotateTo(arrow.gameObject, ht);
@@ -533,28 +587,145 @@
         // 转动结束回调
         private void OnRotationEnd()
         {
+            // A run that SettleOpenRun has already closed has nothing left to show.
+            if (!isPlaying)
+            {
+                return;
+            }
             com.game.sound.SoundMgr.Instance.Stop("3026", false);
+            // Cleared before the next hop starts, so that SpinToReward may change the tab.
             isPlaying = false;
             btn_openOne.isEnabled = true;
-            // The result comes from the mode's currReward, and a SysTrumpVo under showid decides
-            // between logging goodsid/num and showid/shownum.
-            Proto.GiftLuckyRouletteOpenMsg_29_36 reward = Singleton<GiftLuckyRouletteMode>.Instance.currReward;
-            SysTrumpVo equipVo = BaseDataMgr.instance.GetDataById<SysTrumpVo>(reward.showid);
-            if (equipVo != null)
-            {
-                Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.goodsid, reward.num);
-                UpdateRewardLog();
-                // Treasure rewards open the treasure view and return here, without the log request
-                // that the other path makes.
-                Singleton<com.game.module.GetTrumpEffectView.CommonGetTreasureView>.Instance.OpenGetTrump(equipVo.id, null);
-                return;
-            }
-            Singleton<GiftLuckyRouletteMode>.Instance.AddLog(MeVo.instance.Name, reward.showid, reward.shownum);
+            RecordReward(spinReward);
+            spinReward = null;
+            if (heldRewards.Count > 0 && !skipReveal)
+            {
+                Proto.GiftLuckyRouletteOpenMsg_29_36 next = heldRewards[0];
+                heldRewards.RemoveAt(0);
+                SpinToReward(next, HOP_TURN_ROTATION, HOP_TIME);
+                return;
+            }
+            // Rewards are left over here only after a skip; they are recorded without a hop.
+            foreach (Proto.GiftLuckyRouletteOpenMsg_29_36 reward in heldRewards)
+            {
+                RecordReward(reward);
+            }
+            heldRewards.Clear();
+            List<Proto.GiftLuckyRouletteOpenMsg_29_36> wonRewards = shownRewards;
+            shownRewards = new List<Proto.GiftLuckyRouletteOpenMsg_29_36>();
+            skipReveal = false;
+            // Gives the draw button its normal text back.
+            updateSurplusLab();
+            AnnounceRewards(wonRewards);
+        }
+
+        // 转动到某个奖励
+        private void SpinToReward(Proto.GiftLuckyRouletteOpenMsg_29_36 reward, int turnRotation, float time)
+        {
+            spinReward = reward;
+            // If the reward belongs to another roulette, its tab is selected first, while
+            // isPlaying is still false, so the toggle handler in initMenu accepts the change. The
+            // slot index is then looked up against the resulting pvo.
+            if (reward.id != pvo.id)
+            {
+                toggleDic[reward.id].value = true;
+            }
+            int index = Singleton<GiftLuckyRouletteMode>.Instance.getRewardIndexById(pvo, reward.goodsid, reward.num);
+            TurnToIndex(index, turnRotation, time);
+            UpdateRevealProgress();
+        }
+
+        // 记录已展示的奖励
+        private void RecordReward(Proto.GiftLuckyRouletteOpenMsg_29_36 reward)
+        {
+            LogReward(reward);
             UpdateRewardLog();
-            GiftLuckyRouletteGetLog();
-            // Other rewards request a fresh log and are passed to the new-items popup.
-            Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(reward.showid, reward.shownum);
-            Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete();
+            shownRewards.Add(reward);
+        }
+
+        // 跳过剩余奖励的转动
+        private void SkipReveal()
+        {
+            // The first spin always plays to its end; only the hops after it can be skipped.
+            if (shownRewards.Count > 0)
+            {
+                skipReveal = true;
+            }
+        }
+
+        // 在抽奖按钮上显示进度
+        private void UpdateRevealProgress()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            // The reward under way counts as the current one, so the first of ten shows 1/10. A
+            // run with a single reward leaves the button's text alone.
+            int current = shownRewards.Count + 1;
+            int total = current + heldRewards.Count;
+            if (total > 1)
+            {
+                btn_openName.text = current + "/" + total;
+            }
+        }
+
+        // 统一弹出本次获得的奖励
+        private void AnnounceRewards(List<Proto.GiftLuckyRouletteOpenMsg_29_36> rewards)
+        {
+            // The treasure view is opened for one treasure only: the first of the run. Further
+            // treasures join the ordinary items in the new-items popup.
+            SysTrumpVo firstTreasure = null;
+            bool hasGoods = false;
+            foreach (Proto.GiftLuckyRouletteOpenMsg_29_36 reward in rewards)
+            {
+                SysTrumpVo treasure = GetTreasure(reward);
+                if (treasure == null)
+                {
+                    Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(reward.showid, reward.shownum);
+                    hasGoods = true;
+                }
+                else if (firstTreasure == null)
+                {
+                    firstTreasure = treasure;
+                }
+                else
+                {
+                    Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(reward.goodsid, reward.num);
+                    hasGoods = true;
+                }
+            }
+            // A lone treasure opens its view without the log request that the popup path makes.
+            if (hasGoods)
+            {
+                GiftLuckyRouletteGetLog();
+                Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete();
+            }
+            if (firstTreasure != null)
+            {
+                Singleton<com.game.module.GetTrumpEffectView.CommonGetTreasureView>.Instance.OpenGetTrump(firstTreasure.id, null);
+            }
+        }
+
+        // 界面关闭时结算未展示完的奖励
+        private void SettleOpenRun()
+        {
+            // Other views can close this window during a spin. Whatever is not logged yet is
+            // logged now, without popups, and the state is reset for the next opening.
+            if (spinReward != null)
+            {
+                com.game.sound.SoundMgr.Instance.Stop("3026", false);
+                LogReward(spinReward);
+                spinReward = null;
+            }
+            foreach (Proto.GiftLuckyRouletteOpenMsg_29_36 reward in heldRewards)
+            {
+                LogReward(reward);
+            }
+            heldRewards.Clear();
+            shownRewards.Clear();
+            skipReveal = false;
+            isPlaying = false;
         }
 
         /** 显示提示信息 */
@@ -594,6 +765,7 @@
             if ((Time.time - lastTime) < 1.5f) return;
             if (isPlaying)
             {
+                SkipReveal();
                 return;
             }
             // 兑换
